The password policy dialog can enable Ok for a policy that is inconsistent once stored. Validation compares minimum and maximum length after rounding the spin values, while saving truncates them. So a pair that passes the check can be stored with the minimum above the maximum. Validation also ignores the required uppercase letters, digits and special letters. A policy whose required characters add up to more than the maximum length can be saved, and no password could ever satisfy it. Ok should be enabled only for values that are consistent in the form they are actually saved.

Today DoValidation decides whether Ok is enabled. Apart from the name checks, it only compares Convert.ToInt32(this.speMinLength.Value) with Convert.ToInt32(this.speMaxLength.Value). Save builds the entity with plain (int) casts of the same editors. Its own comment says the cast truncates a fraction, so 5.7 becomes 5. Convert.ToInt32 on a decimal does not truncate: it rounds to the nearest whole number, with halves going to even. So the value the check judges and the value that gets stored can differ by one.

Here is a concrete case, assuming the editor's mask lets a fraction through (it probably does, given that Save's comment is written with fractions in mind). Take a minimum of 6.4 and a maximum of 5.6. Validation sees 6 and 6, and 6 > 6 is false, so Ok is enabled. Save then stores MinLength 6 and MaxLength 5. That is exactly the state the check exists to prevent. The fix is to make validation read every spin editor the same way Save stores it. The cleanest way is one small private helper that both methods call, so the two can never drift apart again. After the change, the same input gives 6 > 5 in validation, and Ok is disabled.

I prefer a shared helper over switching Save to Convert.ToInt32. Changing how values are stored would alter what existing users get when they save, and Save's comment documents truncation as the intended behaviour. Keeping truncation and moving validation onto it changes only which forms are accepted. The helper returns the truncating (int) cast of SpinEdit.Value. SpinEdit comes from DevExpress.Xpf.Editors, which is already imported. The cast keeps the same overflow behaviour: a huge value throws, and DoValidation's existing catch reports it just as it does now.

The second gap is in the character counts. The comment above speNoOfUppercaseLetters_EditValueChanged says the counts and intervals trigger validation but do not affect the outcome, and that is literally true. Suppose MaxLength is 20 and the three counts are each 8. The policy demands at least 24 specific characters in a password that may hold at most 20, and validation still enables Ok. I add one more early-return check. It sums the stored uppercase, digit and special counts and disables Ok when that total exceeds the stored maximum length.

Only the maximum matters for this check. A total above the minimum simply forces longer passwords, which is still satisfiable. The comparison is strictly greater-than, consistent with the existing min/max test. With the defaults from LoadDefaultPasswordPolicy (1, 1 and 1 against 20), the total is 3 and Ok stays enabled once a name is entered. The intervals still have no bearing on the result.

Several comments have to follow the code. The Save comment about truncation now points at the helper, which carries the 5.7 example. The DoValidation summary gains a sentence with an example of the new count rule. The comment on the count handlers changes to say that the counts matter through their total while the intervals still do not. The min 8 / max 6 example in the summary stays true, because whole numbers truncate and round the same way.

Existing policies opened in edit mode are affected as well. If a stored policy already has counts adding up beyond its maximum length, Ok now starts disabled after Window_Loaded runs DoValidation in its finally block. The user has to correct the policy before saving it again, which is the intended outcome. The caller only sets selectedpolicy and calls the constructor, and neither changes. Save still builds a fresh entity with identical values for any whole-number input.

A test should pin down three things. First, min 6.4 with max 5.6 leaves Ok disabled. Second, counts 8, 8 and 8 with max 20 leave Ok disabled, while 8, 8 and 4 enable it, since 20 is not greater than 20. Third, the defaults in add mode with a non-blank name enable Ok.

@@ -67,15 +67,15 @@
                 // row object is left untouched until the owner reloads.
                 PasswordPolicyEntity passwordPolicyEntity = new PasswordPolicyEntity();
                 passwordPolicyEntity.PolicyName = this.txtPolicyName.Text;
-                // The cast to int truncates any fraction in a spin editor's value; for example,
-                // 5.7 becomes 5.
-                passwordPolicyEntity.MinLength = (int)this.speMinLength.Value;
-                passwordPolicyEntity.MaxLength = (int)this.speMaxLength.Value;
-                passwordPolicyEntity.NoOfUppercaseLetters = (int)this.speNoOfUppercaseLetters.Value;
-                passwordPolicyEntity.NoOfDigits = (int)this.speNoOfDigits.Value;
-                passwordPolicyEntity.NoOfSpecialLetters = (int)this.speNoOfSpecialLetters.Value;
-                passwordPolicyEntity.PasswordAgeInterval = (int)this.spePasswordAgeInterval.Value;
-                passwordPolicyEntity.SessionTimeOutInterval = (int)this.speSessionTimeOutInterval.Value;
+                // ToStoredValue truncates any fraction in a spin editor's value, the same way
+                // DoValidation reads it, so the saved numbers are the ones that were validated.
+                passwordPolicyEntity.MinLength = ToStoredValue(this.speMinLength);
+                passwordPolicyEntity.MaxLength = ToStoredValue(this.speMaxLength);
+                passwordPolicyEntity.NoOfUppercaseLetters = ToStoredValue(this.speNoOfUppercaseLetters);
+                passwordPolicyEntity.NoOfDigits = ToStoredValue(this.speNoOfDigits);
+                passwordPolicyEntity.NoOfSpecialLetters = ToStoredValue(this.speNoOfSpecialLetters);
+                passwordPolicyEntity.PasswordAgeInterval = ToStoredValue(this.spePasswordAgeInterval);
+                passwordPolicyEntity.SessionTimeOutInterval = ToStoredValue(this.speSessionTimeOutInterval);
                 // Convert.ToBoolean of a null IsChecked yields false, so an indeterminate box
                 // saves as unchecked.
                 passwordPolicyEntity.IsInactive = Convert.ToBoolean(this.chkInactive.IsChecked);
@@ -128,9 +128,18 @@
         bool Isloading = false;
 
         /// <summary>
+        /// Reads a spin editor as Save stores it: the cast to int truncates any fraction, for
+        /// example 5.7 becomes 5. Validation uses it too, so both judge the same number.
+        /// </summary>
+        private int ToStoredValue(SpinEdit editor) {
+            return (int)editor.Value;
+        }
+
+        /// <summary>
         /// Each failed check disables Ok and returns early. For example, a minimum of 8 and a
         /// maximum of 6 disables Ok; raising the maximum to 8 enables it, because the test is
-        /// strictly greater-than.
+        /// strictly greater-than. Likewise, 8 uppercase letters, 8 digits and 8 special letters
+        /// against a maximum of 20 disable Ok, because the 24 required characters cannot fit.
         /// </summary>
         private void DoValidation() {
             if (Isloading) {
@@ -149,7 +158,16 @@
                     return;
                 }
 
-                if (Convert.ToInt32(this.speMinLength.Value) > Convert.ToInt32(this.speMaxLength.Value)) {
+                int maxLength = ToStoredValue(this.speMaxLength);
+                if (ToStoredValue(this.speMinLength) > maxLength) {
+                    this.Ok.IsEnabled = false;
+                    return;
+                }
+
+                // A password must hold every required uppercase letter, digit and special letter,
+                // so their total may not exceed the maximum length.
+                int requiredCharacters = ToStoredValue(this.speNoOfUppercaseLetters) + ToStoredValue(this.speNoOfDigits) + ToStoredValue(this.speNoOfSpecialLetters);
+                if (requiredCharacters > maxLength) {
                     this.Ok.IsEnabled = false;
                     return;
                 }
@@ -174,7 +192,8 @@
         }
 
         /// <summary>
-        /// The counts and intervals below trigger validation, but their values do not affect the
+        /// The counts below affect the outcome through their total, which may not exceed the
+        /// maximum length. The intervals trigger validation, but their values do not affect the
         /// outcome.
         /// </summary>
         private void speNoOfUppercaseLetters_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
